The invoice detail screen only partly follows the invoice it is showing. If a new invoice is saved while the screen stays open, the overview header and the activity log remain hidden until the screen is bound again. If the view model swaps in another invoice object, the description, tax method, payment options, payments, credit notes and overview keep reading from the old one, while other fields move on. The whole screen should always reflect the current invoice, and the header and activity log should appear as soon as it is no longer new. Unsaved invoices should look as they do today.

The screen takes its data in two different ways. Some controls are bound to the view model with a path that begins with "Invoice.", such as the description's IsEnabled on "Invoice.CanUpdate" and the totals list on "Invoice.TotalItems". Others are handed ViewModel.Invoice itself as the binding source, with a bare property name. The second form evaluates ViewModel.Invoice once, while OnBind runs, and from then on the control is tied to that object whatever the view model holds later.

That difference shows as soon as the Invoice property gets a new object, which I expect can happen after a save or a reload, though that still has to be checked in the view model. Suppose the screen is bound to an invoice with a Total of 100, and the property then receives one with a Total of 250. Under the present lines the totals list moves to the new invoice, because its path starts at the view model. The surcharge description is bound to the first object's Total, so its converter is still fed 100. One screen then shows figures from two invoices.

Writable fields are the worse case. The description's Text binding names no mode and is probably two-way, like the check boxes. If so, text typed after a replacement is written into the old object, and a later save of the current invoice would not carry it. Nothing on screen would tell the user, because the editor would go on showing what was typed.

The second gap concerns a new invoice. BindDetailOverview hides the overview when EntityState is Added and returns before attaching anything. Near the end of OnBind the activity log's IsVisible is computed from the same test, and the comment there says outright that it stays hidden until the view is bound again. OnInvoiceStateChanged rebuilds the toolbar and repositions the coach marks but touches neither part. So after a first save the toolbar can move on while the header and the log remain missing.

For the bindings I use the form the class already has: ViewModel as the source and "Invoice." in front of the property. I apply it to the description, tax method, both payment check boxes, the surcharge info box, the reminder, the payment options section, payments, credit notes and the overview. Modes and converters stay exactly as they are, so for an invoice that is never replaced each control resolves to the same property. In the example above, the surcharge converter now receives 250 once the view model announces the new invoice.

One alternative is to run OnBind again whenever the invoice changes. It would subscribe the three view-model events a second time unless everything were detached first, and it ends by scrolling the table to the top, which would throw the user back to the start of the form after every save. Following the current object through the path avoids both, and it leaves one convention in the method where there are now two.

The description needs a little more care, because its path comes from GetInvoiceDescriptionBinding, which picks between two names on a feature toggle. I make that method return the full path from the view model, so it gives "Invoice.Description" with the toggle off and "Invoice.FormattedDescription" with it on. The toggle logic is untouched and the call still passes SetupCoachMarks as its callback. EntrySize continues to follow the plain Description in both cases, now through the view model as well.

A path cannot solve the new-invoice part alone, since visibility there depends on comparing EntityState with Added and the file has no converter for that comparison. I also have no evidence that EntityState raises change notifications. The view does already receive StateChanged and trusts it for toolbar buttons, so I re-evaluate both visibilities there. That relies on the view model raising the event after the entity has left the Added state. This is probably so, and it is the first thing to confirm in a running app.

For the overview I split deciding from attaching. UpdateDetailOverview sets the visibility and calls BindDetailOverview only when the invoice is not new and the overview has not been attached in this bind. I could attach the bindings up front and simply keep the control hidden, but today a new invoice never has its contact name, address or phone numbers read by the overview. Some of those may well assume a customer is present. Waiting until the invoice is no longer new keeps that behaviour.

Because StateChanged can fire many times, the attaching step needs a guard, or each event would add the same nine overview bindings again. A private flag records that it is done, and OnBind clears it just before evaluating the overview. A fresh bind therefore attaches everything anew, as it does at present. Clearing it in OnBind rather than on unbind puts the reset beside the code that depends on it.

Take a new invoice through its first save. On opening, EntityState is Added: the overview is Gone, no overview binding exists and the activity log is not visible, both now and after the change. The save completes, EntityState becomes something else and StateChanged fires. Under the present lines all of that remains. Under the new lines the overview becomes Visible, its bindings and four button handlers are attached, and the activity log is shown. A second StateChanged finds the flag set and only assigns the same visibilities again.

I do not add an explicit table refresh when the two parts appear. The surcharge info box already changes its Visibility at runtime through a binding, and the payment options section does the same with IsVisible, neither with a notification beside it. The overview and the activity log use those same two properties. In OnInvoiceStateChanged I put both updates ahead of SetupCoachMarks, so the marks are set up after the visibility has changed, although the layout pass itself may come later.

Replacement by a new invoice is the opposite direction. If the view model puts an Added invoice in place of a saved one and raises StateChanged, both parts are hidden again, because visibility is assigned from the current state each time. The overview's bindings stay attached in that case and follow the unsaved invoice behind a hidden control. I accept this, since removing them would need a way to clear bindings on that control which I have no example of here. Four comments also have to change: the binding description above OnBind, the note on the activity log, and two remarks in the table setup that credit OnBind alone.

InvoiceMasterDetailDetailv2View derives from this class, so it picks up the same behaviour, and since everything I introduce is private its own members are unaffected. Tests should pin down three things. A new invoice that leaves Added shows both parts after one StateChanged. Several StateChanged events in a row attach the overview only once. After the Invoice property is replaced, the description, the surcharge text and the payments list read from the new object, and typed description text lands in it.

@@ -60,6 +60,12 @@
         private TableViewSection _activityLog;
         private DetailOverviewControl _overviewControl;
         private InfoView _surchargeInfoBox;
+        /// <summary>
+        /// True once the overview's bindings and button handlers are attached in the current bind.
+        /// They are attached the first time the invoice is found not to be new, and this keeps
+        /// later state changes from attaching them again.
+        /// </summary>
+        private bool _isDetailOverviewBound;
 
         public bool IsCacheable => true;
 
@@ -76,9 +82,11 @@
 
         /// <summary>
         /// Event handlers are added here and removed in OnUnbind, and each pair must stay matched
-        /// so repeated bind/unbind cycles do not stack duplicate handlers. Bindings whose path
-        /// starts with "Invoice." go through the view model, while the others are bound to the
-        /// ViewModel.Invoice instance as it is at this moment.
+        /// so repeated bind/unbind cycles do not stack duplicate handlers. Every invoice binding
+        /// goes through the view model with a path that starts with "Invoice.", so the controls
+        /// follow ViewModel.Invoice when it is replaced while the view is bound. The overview and
+        /// the activity log also depend on whether the invoice is new. That has no binding, so it
+        /// is evaluated here and again on every state change.
         /// </summary>
         protected override void OnBind()
         {
@@ -91,7 +99,10 @@
             // read the view model and Invoice directly rather than through bindings.
             UpdateToolBarTitle();
             UpdateToolBarButtons();
-            BindDetailOverview();
+            // Each bind attaches the overview afresh, so the flag left by an earlier bind is
+            // cleared before the overview is evaluated.
+            _isDetailOverviewBound = false;
+            UpdateDetailOverview();
             _customer.Bindings.Add("SelectedItem", ViewModel, "Invoice.Customer");
             _customer.Bindings.Add("IsEnabled", ViewModel, "Invoice.CanUpdate");
             _customer.Bindings.Add("IsAddButtonVisible", ViewModel, "Invoice.CanUpdate");
@@ -122,19 +133,19 @@
             // The bound property path depends on a feature toggle (see
             // GetInvoiceDescriptionBinding). The update callback reruns SetupCoachMarks after text
             // updates so the description coach mark tracks the editor's new size.
-            _description.Bindings.AddWithUpdateCallback("Text", ViewModel.Invoice, GetInvoiceDescriptionBinding(), SetupCoachMarks);
+            _description.Bindings.AddWithUpdateCallback("Text", ViewModel, GetInvoiceDescriptionBinding(), SetupCoachMarks);
             _description.Bindings.Add("IsEnabled", ViewModel, "Invoice.CanUpdate");
             // EntrySize always follows the plain Description property, even when the text itself
             // is bound to FormattedDescription.
-            _description.Bindings.Add("EntrySize", ViewModel.Invoice, "Description", BindingMode.OneWay, new StringHasContentToMultilineEntrySizeTypeConverter());
+            _description.Bindings.Add("EntrySize", ViewModel, "Invoice.Description", BindingMode.OneWay, new StringHasContentToMultilineEntrySizeTypeConverter());
 
             // The items are assigned directly before the ItemsSource binding is added, so the
             // picker holds the list from the first moment and later changes arrive through the
             // binding.
             _taxCalculationMethod.ItemsSource = ViewModel.TaxCalculationMethods;
             _taxCalculationMethod.Bindings.Add("ItemsSource", ViewModel, "TaxCalculationMethods");
-            _taxCalculationMethod.Bindings.Add("SelectedItem", ViewModel.Invoice, "SelectedTaxCalculationMethod");
-            _taxCalculationMethod.Bindings.Add("IsEnabled", ViewModel.Invoice, "CanUpdate");
+            _taxCalculationMethod.Bindings.Add("SelectedItem", ViewModel, "Invoice.SelectedTaxCalculationMethod");
+            _taxCalculationMethod.Bindings.Add("IsEnabled", ViewModel, "Invoice.CanUpdate");
 
             _invoiceLines.Bindings.Add("ItemsSource", ViewModel, "Invoice.InvoiceLines", BindingMode.OneWay);
             _invoiceLines.Bindings.Add("IsAddButtonVisible", ViewModel, "Invoice.CanUpdate");
@@ -143,48 +154,48 @@
             _invoiceLines.Bindings.Add("IsNoItemsHintVisible", ViewModel, "Invoice.CanUpdate", BindingMode.OneWay, new InvertedBooleanConverter());
 
             _totalItems.Bindings.Add("ItemsSource", ViewModel, "Invoice.TotalItems", BindingMode.OneWay);
-            _usePayNow.Bindings.Add("IsChecked", ViewModel.Invoice, "IncludePaymentDetails");
-            _usePayNow.Bindings.Add("IsVisible", ViewModel.Invoice, "ShowPayNow");
-            _usePayNow.Bindings.Add("IsEnabled", ViewModel.Invoice, "AllowModifyCreditCardToggle");
-
-            _passSurcharge.Bindings.Add("IsChecked", ViewModel.Invoice, "IncludeSurcharge");
+            _usePayNow.Bindings.Add("IsChecked", ViewModel, "Invoice.IncludePaymentDetails");
+            _usePayNow.Bindings.Add("IsVisible", ViewModel, "Invoice.ShowPayNow");
+            _usePayNow.Bindings.Add("IsEnabled", ViewModel, "Invoice.AllowModifyCreditCardToggle");
+
+            _passSurcharge.Bindings.Add("IsChecked", ViewModel, "Invoice.IncludeSurcharge");
             // The description text is derived from the invoice Total by a converter that holds the
             // surcharge info read once from startup data, so the displayed surcharge follows the
             // total as it changes.
-            _passSurcharge.Bindings.Add("Description", ViewModel.Invoice, "Total", BindingMode.OneWay, new SurchargeConverter(AppContext.Current.StartUpDataHelper.StartupData.SurchargeInfo));
-            _passSurcharge.Bindings.Add("IsVisible", ViewModel.Invoice, "IncludePaymentDetails", BindingMode.OneWay);
-            _passSurcharge.Bindings.Add("IsEnabled", ViewModel.Invoice, "AllowModifyCreditCardToggle");
+            _passSurcharge.Bindings.Add("Description", ViewModel, "Invoice.Total", BindingMode.OneWay, new SurchargeConverter(AppContext.Current.StartUpDataHelper.StartupData.SurchargeInfo));
+            _passSurcharge.Bindings.Add("IsVisible", ViewModel, "Invoice.IncludePaymentDetails", BindingMode.OneWay);
+            _passSurcharge.Bindings.Add("IsEnabled", ViewModel, "Invoice.AllowModifyCreditCardToggle");
 
             // The surcharge info box is bound only when the system country code is "GB".
             // Everywhere else it is hidden once and never shown again during this bind.
             if (AppContext.Current.SystemOptions.Country.Code == "GB")
             {
-                _surchargeInfoBox.Bindings.Add("Visibility", ViewModel.Invoice, "IncludePaymentDetails", BindingMode.OneWay, new ViewStatesFromBooleanConverter());
+                _surchargeInfoBox.Bindings.Add("Visibility", ViewModel, "Invoice.IncludePaymentDetails", BindingMode.OneWay, new ViewStatesFromBooleanConverter());
             }
             else
             {
                 _surchargeInfoBox.Visibility = ViewStates.Gone;
             }
             
-            _paymentReminder.Bindings.Add("IsChecked", ViewModel.Invoice, "AutomaticReminderEnabled");
+            _paymentReminder.Bindings.Add("IsChecked", ViewModel, "Invoice.AutomaticReminderEnabled");
             _paymentReminder.Bindings.Add("IsVisible", ViewModel, "IsPaymentReminderAvailable");
-            _paymentReminder.Bindings.Add("IsEnabled", ViewModel.Invoice, "AllowModifyPaymentReminderToggle");
-            _paymentOptions.Bindings.Add("IsVisible", ViewModel.Invoice, "PaymentOptionsEnabled", BindingMode.OneWay);
-
-            _invoicePayments.Bindings.Add("ItemsSource", ViewModel.Invoice, "InvoicePayments", BindingMode.OneWay);
-            _invoicePayments.Bindings.Add("IsAddButtonVisible", ViewModel.Invoice, "CanTryAddPayments");
-            _invoicePayments.Bindings.Add("IsNoItemsHintVisible", ViewModel.Invoice, "ShowNoPaymentCaptionVisible");
-
-            _invoiceCreditNotes.Bindings.Add("ItemsSource", ViewModel.Invoice, "InvoiceCreditNoteAllocations", BindingMode.OneWay);
-            _invoiceCreditNotes.Bindings.Add("IsVisible", ViewModel.Invoice, "CanViewCreditNotes");
-            _invoiceCreditNotes.Bindings.Add("IsNoItemsHintVisible", ViewModel.Invoice, "CanViewCreditNotes", BindingMode.OneWay);
+            _paymentReminder.Bindings.Add("IsEnabled", ViewModel, "Invoice.AllowModifyPaymentReminderToggle");
+            _paymentOptions.Bindings.Add("IsVisible", ViewModel, "Invoice.PaymentOptionsEnabled", BindingMode.OneWay);
+
+            _invoicePayments.Bindings.Add("ItemsSource", ViewModel, "Invoice.InvoicePayments", BindingMode.OneWay);
+            _invoicePayments.Bindings.Add("IsAddButtonVisible", ViewModel, "Invoice.CanTryAddPayments");
+            _invoicePayments.Bindings.Add("IsNoItemsHintVisible", ViewModel, "Invoice.ShowNoPaymentCaptionVisible");
+
+            _invoiceCreditNotes.Bindings.Add("ItemsSource", ViewModel, "Invoice.InvoiceCreditNoteAllocations", BindingMode.OneWay);
+            _invoiceCreditNotes.Bindings.Add("IsVisible", ViewModel, "Invoice.CanViewCreditNotes");
+            _invoiceCreditNotes.Bindings.Add("IsNoItemsHintVisible", ViewModel, "Invoice.CanViewCreditNotes", BindingMode.OneWay);
 
             _invoiceNotes.Bindings.Add("ItemsSource", ViewModel, "Invoice.InvoiceNotes", BindingMode.OneWay);
             _invoiceNotes.Bindings.Add("IsAddButtonVisible", ViewModel, "Invoice.CanUpdateNotes", BindingMode.OneWay);
             _invoiceNotes.Bindings.Add("IsNoItemsHintVisible", ViewModel, "Invoice.CanUpdateNotes", BindingMode.OneWay, new InvertedBooleanConverter());
-            // Computed once rather than bound: a newly added invoice hides the activity log, and
-            // it stays hidden until the view is bound again.
-            _activityLog.IsVisible = ViewModel.Invoice.EntityState != EntityState.Added;
+            // Computed rather than bound: a newly added invoice hides the activity log, and
+            // OnInvoiceStateChanged evaluates it again so it appears once the invoice is saved.
+            UpdateActivityLog();
             // Notifies the table after all bindings are attached, then resets the scroll position
             // so a rebound view starts at the top.
             TableView.NotifyItemsChanged();
@@ -207,55 +218,83 @@
         }
 
         /// <summary>
-        /// For an invoice whose EntityState is Added, the overview is hidden and returns before any
-        /// binding or button handler is attached. Otherwise it shows number, status, contact,
-        /// address and date, and has four action buttons.
+        /// True while the current invoice is new, that is, while its EntityState is Added. It reads
+        /// ViewModel.Invoice on every use, so it always answers for the invoice held now.
+        /// </summary>
+        private bool IsNewInvoice => ViewModel.Invoice.EntityState == EntityState.Added;
+
+        /// <summary>
+        /// Hides the overview for a new invoice and shows it for any other. The overview's bindings
+        /// are attached the first time it is shown in a bind, so a new invoice never has its
+        /// contact details read here, and calling this again does not stack bindings.
+        /// </summary>
+        private void UpdateDetailOverview()
+        {
+            _overviewControl.Visibility = IsNewInvoice ? ViewStates.Gone : ViewStates.Visible;
+
+            if (IsNewInvoice || _isDetailOverviewBound)
+            {
+                return;
+            }
+
+            BindDetailOverview();
+            _isDetailOverviewBound = true;
+        }
+
+        /// <summary>
+        /// Shows the activity log for every invoice that is not new.
+        /// </summary>
+        private void UpdateActivityLog()
+        {
+            _activityLog.IsVisible = !IsNewInvoice;
+        }
+
+        /// <summary>
+        /// Attaches the overview's bindings and button handlers. It shows number, status, contact,
+        /// address and date, and has four action buttons. Only UpdateDetailOverview calls this,
+        /// because it decides when the overview is needed and attaches it once per bind.
         /// </summary>
         private void BindDetailOverview()
         {
-            _overviewControl.Visibility = ViewModel.Invoice.EntityState == EntityState.Added ? ViewStates.Gone : ViewStates.Visible;
-
-            if(ViewModel.Invoice.EntityState == EntityState.Added){ return; }
-
             // The left badge starts with an empty string, and its text is then supplied by the
             // InvoiceNumber binding below.
             _overviewControl.LeftBadgeProperties = new StatusBadgeProperties(StyleHelper.DuctTape, string.Empty);
-            _overviewControl.Bindings.Add("MainTitle", ViewModel.Invoice, "CustomerContactName");
+            _overviewControl.Bindings.Add("MainTitle", ViewModel, "Invoice.CustomerContactName");
             // The converter receives a lambda rather than the invoice itself, so it reads
             // ViewModel.Invoice at conversion time.
-            _overviewControl.Bindings.Add("RightBadgeProperties", ViewModel.Invoice, "Status", BindingMode.OneWay, new InvoiceStatusFromInvoiceToBadgePropertiesConverter(() => ViewModel.Invoice));
-            _overviewControl.Bindings.Add("LeftBadgeText", ViewModel.Invoice, "InvoiceNumber");
-            _overviewControl.Bindings.Add("FirstRowOfDetails", ViewModel.Invoice, "CustomerLocationAddress");
-            _overviewControl.Bindings.Add("SecondRowOfDetails", ViewModel.Invoice, "DateString");
+            _overviewControl.Bindings.Add("RightBadgeProperties", ViewModel, "Invoice.Status", BindingMode.OneWay, new InvoiceStatusFromInvoiceToBadgePropertiesConverter(() => ViewModel.Invoice));
+            _overviewControl.Bindings.Add("LeftBadgeText", ViewModel, "Invoice.InvoiceNumber");
+            _overviewControl.Bindings.Add("FirstRowOfDetails", ViewModel, "Invoice.CustomerLocationAddress");
+            _overviewControl.Bindings.Add("SecondRowOfDetails", ViewModel, "Invoice.DateString");
 
             // Each of the first three buttons is disabled when its contact field (email, calling
             // number, mobile) has no content. The fourth is disabled when payments cannot be
             // added.
-            _overviewControl.Bindings.Add("FirstButtonDisabled", ViewModel.Invoice, "CustomerEmail", BindingMode.OneWay, new InvertedStringHasContentToBooleanTypeConverter());
+            _overviewControl.Bindings.Add("FirstButtonDisabled", ViewModel, "Invoice.CustomerEmail", BindingMode.OneWay, new InvertedStringHasContentToBooleanTypeConverter());
             _overviewControl.FirstButtonTapped = () => { ViewModel.Email(); };
 
-            _overviewControl.Bindings.Add("SecondButtonDisabled", ViewModel.Invoice, "CustomerCallingPhoneNumber", BindingMode.OneWay, new InvertedStringHasContentToBooleanTypeConverter());
+            _overviewControl.Bindings.Add("SecondButtonDisabled", ViewModel, "Invoice.CustomerCallingPhoneNumber", BindingMode.OneWay, new InvertedStringHasContentToBooleanTypeConverter());
             _overviewControl.SecondButtonTapped = () => { ViewModel.ShowCallingOptions(); };
 
-            _overviewControl.Bindings.Add("ThirdButtonDisabled", ViewModel.Invoice, "CustomerMobileNumber", BindingMode.OneWay, new InvertedStringHasContentToBooleanTypeConverter());
+            _overviewControl.Bindings.Add("ThirdButtonDisabled", ViewModel, "Invoice.CustomerMobileNumber", BindingMode.OneWay, new InvertedStringHasContentToBooleanTypeConverter());
             _overviewControl.ThirdButtonTapped = () => { ViewModel.ShowMessagingOptions(); };
 
-            _overviewControl.Bindings.Add("FourthButtonDisabled", ViewModel.Invoice, "CanTryAddPayments", BindingMode.OneWay, new InvertedBooleanConverter());
+            _overviewControl.Bindings.Add("FourthButtonDisabled", ViewModel, "Invoice.CanTryAddPayments", BindingMode.OneWay, new InvertedBooleanConverter());
             _overviewControl.FourthButtonTapped = () => { ViewModel.AddNewInvoicePayment(); };
         }
 
         /// <summary>
-        /// Returns the Invoice property path for the description text. It is "FormattedDescription"
-        /// when the formatted-text feature is enabled and "Description" otherwise, and is evaluated
-        /// once per bind.
+        /// Returns the property path, starting from the view model, for the description text. It is
+        /// "Invoice.FormattedDescription" when the formatted-text feature is enabled and
+        /// "Invoice.Description" otherwise, and is evaluated once per bind.
         /// </summary>
         private string GetInvoiceDescriptionBinding()
         {
             if (!FeatureToggleHelper.IsFeatureEnabled(Feature.InvoiceFormattedText))
             {
-                return "Description";
-            }
-            return "FormattedDescription";
+                return "Invoice.Description";
+            }
+            return "Invoice.FormattedDescription";
         }
 
         /// <summary>
@@ -288,7 +327,7 @@
             var overviewSection = new TableViewSection(Context);
             _overviewControl = new DetailOverviewControl(Context);
             // Each button gets an active and a disabled drawable. The disabled one is shown when
-            // OnBind's matching "ButtonDisabled" binding is true.
+            // the matching "ButtonDisabled" binding from BindDetailOverview is true.
             _overviewControl.SetFirstButton(ImageSourceHelper.ActiveCircleMail.ToBitmapDrawable(Context), ImageSourceHelper.DisabledCircleMail.ToBitmapDrawable(Context), AppStrings.EmailTitle);
             _overviewControl.SetSecondButton(ImageSourceHelper.ActiveCirclePhone.ToBitmapDrawable(Context), ImageSourceHelper.DisabledCirclePhone.ToBitmapDrawable(Context), AppStrings.CallTitle);
             _overviewControl.SetThirdButton(ImageSourceHelper.ActiveCircleMessage.ToBitmapDrawable(Context), ImageSourceHelper.DisabledCircleMessage.ToBitmapDrawable(Context), AppStrings.MessageTitle);
@@ -516,8 +555,8 @@
             
             tableView.Sections.Add(_invoiceNotes);
             
-            // Visibility of this section is set in OnBind from the invoice's entity state, not
-            // here.
+            // Visibility of this section is set by UpdateActivityLog from the invoice's entity
+            // state, on bind and on every state change, not here.
             _activityLog = new TableViewSection(Context, AppStrings.ActivityLogTitle)
             {
                 new ListButton(Context, SystemButtonType.Default, AppStrings.ViewLogMessage, () => ViewModel.ViewActivityLog())
@@ -637,11 +676,15 @@
 
         /// <summary>
         /// Any view-model state change rebuilds the toolbar, because Save, Approve, Email and
-        /// Preview depend on state, and repositions the coach marks.
+        /// Preview depend on state. It also re-evaluates the overview and the activity log, which
+        /// are hidden only while the invoice is new, and repositions the coach marks last, after
+        /// those two may have been shown or hidden.
         /// </summary>
         private void OnInvoiceStateChanged(object sender, EventArgs e)
         {
             UpdateToolBarButtons();
+            UpdateDetailOverview();
+            UpdateActivityLog();
             SetupCoachMarks();
         }
 
